When the device configuration asks for the meta data database but the database file cannot be found, `PecDataProvider` silently reads the data point meta data live from the device instead. Nothing on the provider shows this, so an application cannot warn the user that the configured database is not in use.

A caller should be able to ask the provider whether its meta data is cached, live by choice, or live only because the database file was not found. It should also get the path of the configured file for a message. The choice between live and cached must stay as it is.

The constructor of `PecDataProvider` picks one of two meta data builders. It takes `CachedDataPointMetaDataProviderBuilder` when `config.UseDatabase` is true and `System.IO.File.Exists(databaseFile)` is true, and `LiveDataPointMetaDataProviderBuilder` in every other case. The outcome lives only in the local variable `builder`, which is used for `Build()` straight afterwards. No field keeps what was decided.

The `else` branch therefore merges two different situations. In one, the configuration never asked for a database, and live access is exactly what the user wanted. In the other, the configuration did ask for it, but the file is missing, moved or mistyped. The second case deserves a warning, because the user believes the application works from the database while it actually reads from the device.

A caller could try to work this out by evaluating the configuration and the file again. That answer may be wrong, since the file can appear or disappear, or the setting can change, after the provider has been built. Only the constructor knows which branch it took, so the provider should remember the result and hand it out.

I considered a single boolean for cached or not. It would still report the same value for chosen live access and for the fallback, which is the very distinction that is missing. Throwing an exception when the file is absent would make the problem visible, but it would break setups that currently run well on live data. So I use a small enum, `MetaDataOrigin`, with the values `Live`, `LiveFallback` and `Cached`. The names follow the class comment, which already speaks of Live and Cached modes.

The enum is nested in `PecDataProvider`, because it describes only this provider's decision and nesting avoids any clash with a type in the namespace. The property `MetaDataSource` returns the recorded value. A second property, `MetaDataDatabaseFile`, returns the path that was tested, so a warning can name the file without reading a configuration that may have changed in the meantime. Both are backed by readonly fields that the constructor sets.

Take a configuration with `UseDatabase` true and `DatabaseFile` set to `C:\data\pec.db`, where that file does not exist. Under the present code the condition is false, the live builder is created, and the provider offers no hint of it. Under the new code the same live builder is created, `MetaDataSource` is `LiveFallback`, and `MetaDataDatabaseFile` is `C:\data\pec.db`. If the file does exist, the cached builder is used as before and `MetaDataSource` is `Cached`, with the same path.

Now take `UseDatabase` false with the same path still present in the configuration. The live builder is chosen today and remains the choice, even if the file exists, because the condition fails on its first operand. `MetaDataSource` is then `Live`, and `MetaDataDatabaseFile` is null. I return null here on purpose, since a path left over in an unused setting would suggest that it plays a role.

There is one edge to keep in mind with `File.Exists`. It returns false not only for a missing file, but also for a null or empty path, for a directory, and for a file the process may not access. All of these end in `LiveFallback`, which is right, because the database was requested and is not used. With a null path, however, `MetaDataDatabaseFile` is null as well, so a caller must decide by `MetaDataSource` and treat the path as information for the message only. The comments say "cannot be found" rather than making a narrower claim.

Existing callers are not affected. The builder condition and both builder calls keep their form, and `SimulinkRootGroup` is unchanged, which matters because `PecRecorderService` casts the manager's `DataProvider` to `PecDataProvider` and returns that group. New callers can reach the two properties through the same cast. I leave the warning itself to the application, which probably has its own way of showing messages. The class comment gets a sentence that points to `MetaDataSource`, since that is where the two modes are introduced.

A test should pin down the three outcomes: database requested and file present, database requested and file absent, and database not requested although the file is present. The last case matters most, because it proves that the source follows the decision and not the mere presence of a file. The absent case should also check that the path is still returned, and a further check should delete the file after construction and confirm that `MetaDataSource` still says `Cached`. Whether `PecManager` can be set up in a test without a device still has to be checked.

@@ -12,6 +12,7 @@
     /// The data provider for PEC device.
     /// Uses SOAP objects for accessing the device.
     /// The current implementation handles both Live and Cached modes (i.e. with web service and with database).
+    /// The mode that was selected on creation is available from <see cref="MetaDataSource"/>.
     /// </summary>
     public class PecDataProvider : AbstractDataProviderBase
     {
@@ -29,6 +30,31 @@
 
         #endregion
 
+        #region Types
+
+        /// <summary>
+        /// Origin of the data point meta data used by the provider
+        /// </summary>
+        public enum MetaDataOrigin
+        {
+            /// <summary>
+            /// Read live, the configuration does not ask for a database
+            /// </summary>
+            Live,
+
+            /// <summary>
+            /// Read live, because the configured database file cannot be found
+            /// </summary>
+            LiveFallback,
+
+            /// <summary>
+            /// Read from the configured database file
+            /// </summary>
+            Cached
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -50,6 +76,16 @@
         /// Handler for Simulink data points
         /// </summary>
         private readonly SimulinkDataHandler _simulinkDataHandler;
+
+        /// <summary>
+        /// Origin of the data point meta data
+        /// </summary>
+        private readonly MetaDataOrigin _metaDataSource;
+
+        /// <summary>
+        /// Configured database file, null if the configuration uses no database
+        /// </summary>
+        private readonly String _metaDataDatabaseFile;
 
         #endregion
 
@@ -63,6 +99,25 @@
         public IDataPointGroup SimulinkRootGroup
         {
             get { return _simulinkRootGroup; }
+        }
+
+        /// <summary>
+        /// Gets where the data point meta data came from when this provider was created.
+        /// </summary>
+        /// <value>The origin of the data point meta data.</value>
+        public MetaDataOrigin MetaDataSource
+        {
+            get { return _metaDataSource; }
+        }
+
+        /// <summary>
+        /// Gets the database file that was configured when this provider was created.
+        /// The file is not in use if <see cref="MetaDataSource"/> is <see cref="MetaDataOrigin.LiveFallback"/>.
+        /// </summary>
+        /// <value>The database file, or <c>null</c> if the configuration uses no database.</value>
+        public String MetaDataDatabaseFile
+        {
+            get { return _metaDataDatabaseFile; }
         }
 
         #endregion
@@ -87,12 +142,15 @@
             {
                 // get cached data provider builder
                 builder = new CachedDataPointMetaDataProviderBuilder(_simulinkDataHandler, manager, config, databaseFile);
+                _metaDataSource = MetaDataOrigin.Cached;
             }
             else
             {
                 // get live data provider builder
                 builder = new LiveDataPointMetaDataProviderBuilder(_simulinkDataHandler, manager);
-            }
+                _metaDataSource = config.UseDatabase ? MetaDataOrigin.LiveFallback : MetaDataOrigin.Live;
+            }
+            _metaDataDatabaseFile = config.UseDatabase ? databaseFile : null;
 
             // build meta data provider
             var metaDataProvider = builder.Build();
